Searching the geodata finds a place only when the term appears exactly as postal code, space, town. Typing the town first, or leaving a space at the end, finds nothing. Words should match in any order, all required, and existing hits must remain.

Match makes a single test: does the joined m_PLZStr and m_Ort string contain Suchbegriff as one continuous piece? That works for a fragment of either part, or for one that spans the space between them in stored order. It fails as soon as the user thinks of the town before the code. For an item "12345 Ort", the term "12345 Ort" gives true, but "Ort 12345" gives false although both parts are correct. "Ort " with a trailing space also gives false, so someone typing the town and then the code would lose the hit as soon as they press the space bar.

I keep the whole-term test first and add a second stage only for terms it rejects. That way every term that matches today still matches, whatever Contains does about case. The second stage splits the term at spaces and requires each word to occur in m_ListItem. Testing the reversed string "Ort 12345" as well would be shorter, but it would not help with partial words such as "Or 123" or with names of several words where one is left out. Accepting any single word would flood the list, so all of them are required.

With the new lines, "Ort 12345" and "Ort " both give true for that item, while "Ort 999" still gives false because "999" is absent. A term of only spaces must not pass just because it yields no words to check, so a null or blank term that fails the first test returns false. Empty entries from doubled spaces are dropped. The widening is deliberate: short fragments such as "1 5" now also hit items that contain both digits apart from each other, so some searches return more rows than before.

A test should pin down the reversed order, the trailing space, a term with one wrong word, a term of several spaces, and an unchanged hit across the space such as "45 Or". The summary on Match and the file header both describe the search, so they need to mention the word-by-word rule. Match keeps its signature, and the pages that create CStammdaten_Geodaten_Binary need no change to compile.

@@ -3,7 +3,8 @@
  * int, four doubles and three bytes. CStammdaten_Geodaten_Binary ties the item type to the file
  * name "Geodaten.bin". CStammdatenBase_Binary_Global turns that file name into a resource name,
  * and ReadItem fills one item field by field in a fixed order. An item matches a search on its
- * combined m_PLZStr and m_Ort text, sorts case-insensitively by m_PLZStr and then m_Ort, and
+ * combined m_PLZStr and m_Ort text, as a whole or word by word in any order, sorts
+ * case-insensitively by m_PLZStr and then m_Ort, and
  * formats its m_Schneelastzone code as text.
  */
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Searches the joined m_PLZStr and m_Ort string, so a search term can hit either part or
-        /// span the space between them.
+        /// span the space between them. If the whole term is not found, its words may occur in any
+        /// order, but all of them must occur: "Ort 12345" finds "12345 Ort".
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
@@ -74,7 +76,20 @@
                 return true;
             }
 
-            return false;
+            if (string.IsNullOrWhiteSpace(Suchbegriff))
+            {
+                return false;
+            }
+
+            foreach (string Wort in Suchbegriff.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contains(m_ListItem, Wort))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
